The Everyplay top-videos list can show a page that does not match the controls around it. If a filter toggle changes while a search is still running, for example from code or a toggle group settling at start-up, that change is silently ignored. The rows then belong to a different filter than the toggles show. If a search for the next or previous page fails, the label already shows the new page number while the grid is empty. The page buttons are also judged from the old page, so Next can skip a page the user never saw. The rows, page label and page buttons should always agree with the selected filter and page, also after a failed search.

Today `PerformSearch` starts with `if (searchInProgress) return;`. Its comment says calls made during a request are dropped because the toggles and page buttons are disabled then. That holds for the user's clicks, but not for everything that reaches `ToggleChanged` or `ResetSearch`. Awake already calls `ResetSearch`, so a request is in flight before any toggle has finished starting up. A toggle whose `isOn` is set from code still raises its change event while it is not interactable. So does a toggle group that probably forces one toggle on when it starts. `ResetSearch` then sets `CurrentPageIndex` to 0 and rewrites the label, but the search itself is thrown away. When the running reply arrives, its rows are drawn as if they matched.

Take the start-up case concretely. No toggle is on during Awake, so `GetSearchFilter` falls back to "filter=metadata.Prank:BrokenScreen" and that request is sent. Callers build each setting's filter as "filter=metadata.Prank:" plus a prank name. If one of those toggles comes on before the reply, the screen ends up showing BrokenScreen rows under a different selected toggle. Nothing corrects this until the user changes the toggle again or moves to another page.

The second fault is in the failure callback. Before the request is sent, `ChangePageIndex` has already moved `CurrentPageIndex` and called `ShowPageIndex`. `ClearChildren` has already closed the rows. On failure the code clears `searchInProgress`, shows a toast and calls `EnableToggles`, and the comment admits that `videos` keeps the previous result. With a page size of 10 on page index 0, holding 11 rows, pressing Next moves the index to 1 and the label to "2", and asks for offset 10 with limit 11. If that fails, the grid is empty and the label still says "2". Previous is interactable because the index is above 0. Next is interactable because `videos` still has 11 entries. Pressing Next again asks for offset 20, so page index 1 was never shown.

Both faults come from the same cause. The code never records which filter and page the rows in `videos` belong to. Nor does it handle a search request that arrives while another one runs. My fix is to make the screen track its state explicitly rather than assume the controls cannot move.

For searches asked for during a request, I set a `searchPending` flag instead of returning silently. I considered queuing or cancelling the running request. `Everyplay.MakeRequest` is only used here with success and error callbacks, with no handle to cancel, so I cannot cancel it. A queue is pointless, because only the latest filter and page matter. A single flag is enough. When the running request answers, success or failure, and the flag is set, the answer is out of date. It is dropped and the search is sent again with whatever `GetSearchFilter()` and `CurrentPageIndex` say at that moment. Because nothing was drawn since the last `ClearChildren`, the resend must not close the rows a second time. So I split `PerformSearch` into two parts. The outer part clears the rows, sets `searchInProgress` and locks the controls. A new `SendSearch` builds the URL and sends the request, and the resend calls it directly. `searchInProgress` stays true across the resend, so the controls stay locked until a current answer arrives. A failure of a stale request shows no toast, since the user never sees its result.

`SendSearch` reads the filter and page index into locals once. They feed the URL in the same argument order as before: game id, filter, `searchResultPageSize * pageIndex`, `searchResultPageSize + 1`. The same locals are kept for the reply. On success I store them as `shownPageIndex` and `shownFilter` next to `videos`. The held rows then carry a record of what they are.

For failures I add a small `RestoreShownPage(filter)`. If `videos` is not null and the failed filter equals `shownFilter`, only a page move failed. The held rows are still valid for the toggles on screen, so `CurrentPageIndex` goes back to `shownPageIndex`, the label is rewritten and `PopulateButtons` redraws those rows. If the filter differs, the held rows belong to a different result set. Redrawing them would repeat the first fault, and leaving them in `videos` would let Next offer a page of the wrong filter. In that case `videos` and `shownFilter` become null. The index stays at the 0 that `ResetSearch` set, and Next is then disabled by the existing `videos != null` check in `EnableToggles`. I also considered reverting the toggle itself. But setting `isOn` raises `ToggleChanged` again and starts another search, so that approach is worse.

Back to the Next example under the new lines. After the failure the index returns to 0, the label reads "1", and the 11 held rows are redrawn, at most 10 of them. Previous is disabled because the index is 0. Next is enabled because 11 is greater than 10, so the user can simply retry. In the start-up example, the toggle change during the BrokenScreen request sets `searchPending`. The BrokenScreen reply is dropped and a fresh request goes out with the selected prank's filter at offset 0. Only that reply is drawn.

Some edge cases. If the very first search fails, `videos` is null, so the else branch runs and nothing changes visibly apart from the toast, as today. If a toggle change lands on the same filter string as the held rows, the restore branch runs. Those rows do match the toggles, so showing their page is still correct even though `ResetSearch` had set the index to 0. The restored rows are drawn while the closed ones may still be animating out. That is exactly what the success path already does, so no new overlap appears. Success with no pending search keeps the old order: assign `videos`, draw, clear `searchInProgress`, unlock. Failure keeps toast before unlock, with the restore placed between them, so `EnableToggles` judges the buttons from the restored state.

Several comments become false and need mending. The file header must say that a search asked for during another is sent afterwards, and that a failed page move falls back. The `PerformSearch` comment about dropping calls is replaced. The failure comment about `videos` keeping the previous result changes its meaning. I add a line to `ChangePageIndex` and to `ToggleChanged` describing the new behaviour. The `EnableToggles` note about Next is adjusted, since it now also applies to restored rows rather than only to a fresh reply. Public names stay as they are: `ChangePageIndex`, `ToggleChanged`, `CurrentPageIndex` and the settings type. Callers that build `EveryplayTopSettings` and attach this behaviour see no change in what they must pass.

A test should pin down three things. First, a toggle change while a request is outstanding leads to exactly one further request, for the new filter, and the first reply is never drawn. Second, a failed Next from page index 0 with 11 held rows leaves the index at 0, the label at "1", Previous off and Next on. Third, a failed search after a filter change leaves `videos` null and Next disabled, so no page of the old filter can be reached.

@@ -2,9 +2,11 @@
  * Pages through the game's Everyplay videos sorted by likes, with the search filter chosen by a
  * set of toggles. Awake and every toggle change reset to page 0 and search again. Each search
  * closes the old rows and locks the filter toggles and page buttons. It then asks for one row past
- * the page size. On a reply it draws at most a page of rows labelled with authors and unlocks the
- * controls. Escape, Help and the panel's close animation drive navigation through the shared scene
- * stack.
+ * the page size. A search asked for while another runs is sent once that one answers, and the
+ * older answer is dropped. On a current reply it draws at most a page of rows labelled with
+ * authors and unlocks the controls. When a page move fails, the label, rows and page buttons go
+ * back to the page still held; when a filter change fails, no rows are kept. Escape, Help and the
+ * panel's close animation drive navigation through the shared scene stack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     public int CurrentPageIndex { get; set; }
     bool searchInProgress;
     /// <summary>
+    /// Set when a search is asked for while another one runs; the running reply is then dropped
+    /// and the search is sent again with the filter and page that are current by then.
+    /// </summary>
+    bool searchPending;
+    /// <summary>
+    /// Page index and filter of the reply held in videos, so a failed search can fall back to
+    /// them.
+    /// </summary>
+    int shownPageIndex;
+    string shownFilter;
+    /// <summary>
     /// Same slots as a game-wide search, but sorted by likes, most first.
     /// </summary>
     string searchUrl = "/search?{1}&type=video&game_id={0}&offset={2}&limit={3}&sort=likes_count:desc";
@@ -70,7 +83,8 @@
         PageIndexText.text = Convert.ToString(CurrentPageIndex + 1);
     }
     /// <summary>
-    /// No bound check here; the page buttons' enabled state limits the moves.
+    /// No bound check here; the page buttons' enabled state limits the moves. If the search for
+    /// the new page fails, the index and label go back to the page still held.
     /// </summary>
     public void ChangePageIndex(int i)
     {
@@ -82,7 +96,7 @@
     public void ToggleChanged()
     {
         // A new filter restarts at page 0 so an old offset is not applied to a different result
-        // set.
+        // set. A change that comes while a search runs is searched once that search answers.
         ResetSearch();
     }
 
@@ -121,34 +135,69 @@
 
     void PerformSearch()
     {
-        // Calls made while a request runs are dropped; the toggles and page buttons are disabled
-        // during that time.
-        if (searchInProgress) return;
+        // A call made while a request runs is remembered, not dropped. The running reply is then
+        // thrown away and the search is sent again, so the rows always match the filter and page
+        // on screen. The toggles and page buttons stay disabled during that time.
+        if (searchInProgress)
+        {
+            searchPending = true;
+            return;
+        }
 
         ClearChildren();
 
         searchInProgress = true;
         EnableToggles(!searchInProgress);
 
+        SendSearch();
+    }
+
+    void SendSearch()
+    {
+        searchPending = false;
+
+        // The filter and page are read once so the reply can be tied to what was asked for.
+        string filter = GetSearchFilter();
+        int pageIndex = CurrentPageIndex;
+
         // With a page size of 10 on page index 1, the offset is 10 and the limit is 11.
         string url = string.Format(searchUrl, StaticRepository.everyplayGameId,
-                                    GetSearchFilter(),
-                                    StaticRepository.searchResultPageSize * CurrentPageIndex,
+                                    filter,
+                                    StaticRepository.searchResultPageSize * pageIndex,
                                     StaticRepository.searchResultPageSize + 1);
 
         Everyplay.MakeRequest("get", url, null, (string data) =>
         {
+            // The filter or page changed while this request ran; its rows are out of date. Nothing
+            // was drawn since the rows were closed, so the newer search is sent straight away.
+            if (searchPending)
+            {
+                SendSearch();
+                return;
+            }
+
             // A row past the page size only tells that a next page exists; it is not shown.
             videos = Json.Deserialize(data) as List<System.Object>;
+            shownPageIndex = pageIndex;
+            shownFilter = filter;
             PopulateButtons();
             searchInProgress = false;
             EnableToggles(!searchInProgress);
         },
         (string error) =>
         {
-            // On failure the old rows are already closing and videos keeps the previous result.
+            // A failure of an out-of-date request is not reported; the newer search runs instead.
+            if (searchPending)
+            {
+                SendSearch();
+                return;
+            }
+
+            // On failure the old rows are already closing; videos still holds the last reply that
+            // arrived, which is shown again only if it belongs to the same filter.
             searchInProgress = false;
             ShowSearchError(error);
+            RestoreShownPage(filter);
             EnableToggles(!searchInProgress);
         });
     }
@@ -171,6 +220,29 @@
             NPBinding.UI.ShowToast(String.Format("Could not get list of movies. Error: {0}", error), eToastMessageLength.LONG);
     }
 
+    /// <summary>
+    /// After a failed search, goes back to the last page that arrived for the same filter, or
+    /// keeps no rows when the failed search was for another filter.
+    /// </summary>
+    void RestoreShownPage(string failedFilter)
+    {
+        if (videos != null && failedFilter == shownFilter)
+        {
+            // Only the page move failed: the held rows still belong to the filter on screen, so
+            // the label and rows go back to them and the page buttons are judged from them again.
+            CurrentPageIndex = shownPageIndex;
+            ShowPageIndex();
+            PopulateButtons();
+        }
+        else
+        {
+            // The held rows were found with another filter; showing them, or offering their next
+            // page, would not match the toggles.
+            videos = null;
+            shownFilter = null;
+        }
+    }
+
     string GetSearchFilter()
     {
         // When no entry is on, or the list is empty, the fixed filter below is used.
@@ -188,7 +260,8 @@
             searchSettings[i].togle.interactable = enable;
 
         previousPage.interactable = enable && CurrentPageIndex > 0;
-        // Next is enabled only when the reply held the extra row past the page size.
+        // Next is enabled only when the held rows, from the last reply that arrived for the
+        // filter on screen, include the extra row past the page size.
         nextPage.interactable = enable && videos != null && videos.Count > StaticRepository.searchResultPageSize;
     }
 
